When a sign-in or share page cannot be loaded, for instance because the machine is offline, the window gives no sign of it. If the first page fails, the spinner runs forever; if a later page fails, nothing happens. The only way out is to close the window. We want a failed load to be stated in the window, with a way to start the same sign-in or share again and a way to cancel that callers receive as the usual cancel result. Loads replaced by a newer one, or failing after the outcome is known, must not be reported as failures.

NavigationFailed has an empty body today, and its own comment says that a failed load does nothing and that the window stays open until the user closes it. That would be tolerable if the window showed something useful meanwhile, but ViewDidLoad hides WebBrowser and starts ActivityProgress, and only Navigated reverses this. If the very first page fails, Navigated is never reached for it, so the user watches a spinner that stands for no work at all.

The same dead end has a second entrance. GoUrl returns silently when GetRequestFromString gives null, and the share setup skips LoadRequest when share_nsurl is null. In both cases no navigation begins, so no callback of any kind can follow. Whatever I do for NavigationFailed therefore has to be reachable from these two spots as well, which points to one shared ShowLoadFailure method rather than logic inside the callback.

The obvious tool for an error is an alert, and I decide against it. This controller already lives inside a modal session that it ends with StopModalWithCode, using NSAlertButtonReturn values as its own result codes. An alert run from here would nest a second modal session inside a navigation callback and use the same family of codes, which is easy to get wrong. A small panel inside the existing view, holding a message and two buttons, stays clear of that and leaves the caller's modal run alone.

Calling OnCancel on failure would be simpler still, but it would close the flow on a brief network drop and make an outage look like a refusal. The user should decide. So the Cancel button calls OnCancel, and the caller gets the same (nint)NSAlertButtonReturn.Second it gets for any other cancel. No new result code appears, so code that compares the modal result with the existing two needs no change.

For the other button I have to choose between reloading the page that failed and starting the flow over. A page in the middle of a sign-in probably depends on short-lived state at the provider, so replaying it is fragile. Starting over is predictable. SetProviderType and SetFacebookPost each hand their starting step to BeginFlow, which keeps it in startFlow and runs it at once; Try Again runs the same step again. The share step captures its url, so the user ends up with the same link as before.

Take a sign-in started with WebAuthenticationType.Facebook while the machine is offline. Under the present lines the load fails, NavigationFailed does nothing, WebBrowser.Hidden stays true and the spinner keeps turning. Under the new ones sessionEnded is false and WebBrowser.IsLoading should be false, so the spinner stops and hides, and the panel says that the sign-in page could not be loaded. Try Again brings the spinner back and runs StartAuthentication again; Cancel ends the session.

Now take a share call whose final address does not parse, so that share_nsurl is null. At present the condition is false, LoadRequest is skipped and the method returns with the spinner running. With the new lines ShowLoadFailure runs before the return, and because isFacebookShare is true the message speaks of the share page. Trying again will give the same answer for the same address, but the user at least has a Cancel button. An address that parses still goes to LoadRequest exactly as it does now.

The delicate part is telling real failures from harmless ones. A web view also reports failure for a load that was abandoned because another one replaced it, and NavigationFailed receives no error object to inspect. I use WebBrowser.IsLoading: if it is true, a newer load is under way and the old one's failure is irrelevant. I prefer this to adding a parameter, because the navigation delegate calls this method without arguments and I want that call to keep working.

IsLoading may not cover every ordering. If a page starts its own redirect, the old load's failure could arrive just before the new load is marked as started, and the panel would appear for a moment. To make that harmless, Navigating calls ClearLoadFailure, which hides the panel and restores the spinner when a load starts, and Navigated hides the panel when a page arrives. The call in Navigating has to come before the provider check, since that check returns early for everything but Facebook. Its comment, which says the method is for Facebook only, has to change too.

A failure can also arrive after the result is settled. When the redirect already carries the answer, the session is stopped while the page may still be loading, and that load can fail as the window goes away. Both OnSuccess and OnCancel now go through EndSession, which sets sessionEnded before storing the code and stopping the modal run. NavigationFailed returns at once when that flag is set. BeginFlow clears it, so a controller that is started a second time can report failures again.

Starting over can itself go wrong. The starting step probably contacts the provider directly in some cases, and such a call may throw without a connection. On the first start an exception still reaches the caller, as it does now. From a button click there is no caller to handle it, so RetryFlow catches it and shows the panel again. It also resets ResponseData to null first, so that a value picked up in an abandoned attempt cannot be taken for the result of the new one.

One case stays imperfect. If the share dialog completes and only the closing redirect fails to load, the panel appears and Try Again opens the dialog afresh. The user probably still has to confirm a post there, and Cancel remains available. I do not want to guess success from a page that never loaded, so I accept this.

The panel is built in code in ViewDidLoad, with frames and an autoresizing mask, so the interface file needs no new outlet. It is 360 by 110 points and centred: in a view 800 points wide its left edge is at (800 - 360) / 2, which is 220, and flexible margins keep it centred on resize. The window controller reaches this class through its ContentViewController and calls SetFacebookPost with a url; both setup methods keep their signatures, and they already require the view to be loaded, so the panel exists by then.

A test should pin down the visible state after each event. After a first failure the browser and spinner are hidden and the panel is shown; after Try Again the spinner is back and the same starting step has run again; after Cancel SuccessOnClose equals the Second code. A failure after success must leave the panel hidden, and so must one that arrives while IsLoading is true. What remains to be checked by hand is that the delegate forwards both early and late load failures to NavigationFailed.

@@ -5,10 +5,12 @@
  * SetFacebookPost. After that, AuthBrowserNavigationDelegate calls Navigating and Navigated, which
  * inspect the current URL or the page title. On success ResponseData holds the token, code or
  * redirect URL, and SuccessOnClose holds the code passed to StopModalWithCode. WebBrowser is an
- * outlet, so the view must be loaded before either setup call.
+ * outlet, so the view must be loaded before either setup call. When a page cannot be loaded, a
+ * panel takes the browser's place and lets the user start the flow again or cancel it.
  */
 using Foundation;
 using AppKit;
+using CoreGraphics;
 using VD.Core.Enums;
 using System;
 using WebKit;
@@ -53,14 +55,40 @@
 		/// </summary>
 		bool isFacebookShare;
 
+		/// <summary>
+		/// Loads the first page of the current flow. Try Again on the failure panel runs it again.
+		/// </summary>
+		Action startFlow;
+
+		/// <summary>
+		/// Set once the modal session has been told to stop. Load failures after that are ignored.
+		/// </summary>
+		bool sessionEnded;
+
+		NSView failurePanel;
+		NSTextField failureMessage;
+
 		public void SetProviderType (WebAuthenticationType type)
 		{
 			providerType = type;
-			StartAuthentication ();
+			BeginFlow (StartAuthentication);
 		}
 		public void SetFacebookPost (string url)
 		{
 			isFacebookShare = true;
+			BeginFlow (() => LoadShareDialog (url));
+		}
+
+		void BeginFlow (Action start)
+		{
+			startFlow = start;
+			sessionEnded = false;
+			ClearLoadFailure ();
+			startFlow ();
+		}
+
+		void LoadShareDialog (string url)
+		{
 			var accessTocken = ApplicationSettings.Instance.FacebookAccessToken;
 			// The href is first a placeholder, so that escaping the whole URL leaves it alone. It
 			// is then replaced by the fully escaped link, so "a?b=c&d" becomes "a%3Fb%3Dc%26d" and
@@ -68,9 +96,12 @@
 			var share_url = string.Format (FACEBOOK_SHARE_URL, FACEBOOK_APP_ID, "SHAREHREF", accessTocken);
 			var escaped_share_url = new NSString (share_url).CreateStringByAddingPercentEscapes (NSStringEncoding.UTF8).ToString ().Replace ("SHAREHREF", Uri.EscapeDataString (url));
 			var share_nsurl = NSUrl.FromString (escaped_share_url);
-			// An unparsable URL loads nothing and leaves the spinner running.
-			if (share_nsurl != null)
-				WebBrowser.LoadRequest (new NSUrlRequest (share_nsurl));
+			// An unparsable URL loads nothing, so no callback would ever replace the spinner.
+			if (share_nsurl == null) {
+				ShowLoadFailure ();
+				return;
+			}
+			WebBrowser.LoadRequest (new NSUrlRequest (share_nsurl));
 		}
 		#region Constructors
 
@@ -87,12 +118,56 @@
             WebBrowser.NavigationDelegate = new AuthBrowserNavigationDelegate(this);
             WebBrowser.Hidden = true;
             ActivityProgress.StartAnimation(this);
+            BuildFailurePanel();
             base.ViewDidLoad();
         }
 
 		/// <summary>
+		/// Builds the panel that takes the browser's place after a failed load. It is centred in
+		/// the view and stays hidden until ShowLoadFailure.
+		/// </summary>
+		void BuildFailurePanel ()
+		{
+			const int width = 360;
+			const int height = 110;
+			const int messageHeight = 60;
+			const int buttonWidth = 120;
+
+			var bounds = View.Bounds;
+			failurePanel = new NSView (new CGRect ((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height));
+			failurePanel.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxXMargin
+				| NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin;
+			failurePanel.Hidden = true;
+
+			failureMessage = new NSTextField (new CGRect (0, height - messageHeight, width, messageHeight));
+			failureMessage.Editable = false;
+			failureMessage.Selectable = false;
+			failureMessage.Bezeled = false;
+			failureMessage.Bordered = false;
+			failureMessage.DrawsBackground = false;
+			failureMessage.Alignment = NSTextAlignment.Center;
+			failurePanel.AddSubview (failureMessage);
+
+			// The two buttons sit side by side around the middle of the panel.
+			failurePanel.AddSubview (CreateFailureButton ("Cancel", width / 2 - buttonWidth, buttonWidth, OnCancel));
+			failurePanel.AddSubview (CreateFailureButton ("Try Again", width / 2, buttonWidth, RetryFlow));
+
+			View.AddSubview (failurePanel);
+		}
+
+		NSButton CreateFailureButton (string title, int x, int width, Action clicked)
+		{
+			var button = new NSButton (new CGRect (x, 0, width, 32));
+			button.Title = title;
+			button.SetButtonType (NSButtonType.MomentaryPushIn);
+			button.BezelStyle = NSBezelStyle.Rounded;
+			button.Activated += (sender, e) => clicked ();
+			return button;
+		}
+
+		/// <summary>
 		/// Percent-escapes the URL and returns null when it cannot be parsed or escaping throws.
-		/// GoUrl then loads nothing.
+		/// GoUrl then shows the failure panel.
 		/// </summary>
 		NSUrlRequest GetRequestFromString (string url)
 		{
@@ -109,8 +184,10 @@
 		void GoUrl (string url)
 		{
 			var request = GetRequestFromString (url);
-			if (request == null)
+			if (request == null) {
+				ShowLoadFailure ();
 				return;
+			}
 			WebBrowser.LoadRequest (request);
 		}
 
@@ -120,15 +197,20 @@
 		/// </summary>
 		void OnSuccess ()
 		{
-                SuccessOnClose = (nint)NSAlertButtonReturn.Third;
-                NSApplication.SharedApplication.StopModalWithCode(SuccessOnClose);
-        }
+			EndSession ((nint)NSAlertButtonReturn.Third);
+		}
 
 		void OnCancel ()
 		{
-                SuccessOnClose = (nint)NSAlertButtonReturn.Second;
-                NSApplication.SharedApplication.StopModalWithCode(SuccessOnClose);
-        }
+			EndSession ((nint)NSAlertButtonReturn.Second);
+		}
+
+		void EndSession (nint code)
+		{
+			sessionEnded = true;
+			SuccessOnClose = code;
+			NSApplication.SharedApplication.StopModalWithCode (SuccessOnClose);
+		}
 
 
 
@@ -163,6 +245,7 @@
 
 		public void Navigated()
 		{
+            failurePanel.Hidden = true;
             ActivityProgress.StopAnimation(this);
             ActivityProgress.Hidden = true;
             WebBrowser.Hidden = false;
@@ -258,11 +341,13 @@
 		}
 
 		/// <summary>
-		/// Facebook only. It acts when navigation starts, so a token in the redirect URL ends the
-		/// session with success at once, without loading the follow-up page.
+		/// Called when navigation starts. For every provider, a load that starts while the failure
+		/// panel is up brings the spinner back. The rest is for Facebook only: a token in the
+		/// redirect URL ends the session with success at once, without loading the follow-up page.
 		/// </summary>
 		public void Navigating()
 		{
+			ClearLoadFailure ();
 			if (providerType != WebAuthenticationType.Facebook)
 				return;
 			if (WebBrowser.Url.ToString ().StartsWith (END_AUTH_URL, StringComparison.InvariantCultureIgnoreCase) || WebBrowser.Url.ToString ().StartsWith (END_AUTH_URL, StringComparison.InvariantCultureIgnoreCase)) {
@@ -282,10 +367,56 @@
 		}
 
 		/// <summary>
-		/// A failed load does nothing; the window stays open until the user closes it.
+		/// Shows the failure panel, unless the outcome is already known or the failed load was
+		/// only abandoned in favour of a newer one, in which case IsLoading is true.
 		/// </summary>
 		public void NavigationFailed()
 		{
+			if (sessionEnded || WebBrowser.IsLoading)
+				return;
+			ShowLoadFailure ();
+		}
+
+		/// <summary>
+		/// Puts the failure panel in place of the spinner and the browser.
+		/// </summary>
+		void ShowLoadFailure ()
+		{
+			failureMessage.StringValue = isFacebookShare
+				? "The share page could not be loaded. Check your internet connection and try again."
+				: "The sign-in page could not be loaded. Check your internet connection and try again.";
+			ActivityProgress.StopAnimation (this);
+			ActivityProgress.Hidden = true;
+			WebBrowser.Hidden = true;
+			failurePanel.Hidden = false;
+		}
+
+		/// <summary>
+		/// Replaces a visible failure panel with the spinner. Does nothing when no failure is shown.
+		/// </summary>
+		void ClearLoadFailure ()
+		{
+			if (failurePanel.Hidden)
+				return;
+			failurePanel.Hidden = true;
+			ActivityProgress.Hidden = false;
+			ActivityProgress.StartAnimation (this);
+		}
+
+		/// <summary>
+		/// Starts the flow over from its first page, because a page from the middle of a sign-in
+		/// may not be valid a second time.
+		/// </summary>
+		void RetryFlow ()
+		{
+			ClearLoadFailure ();
+			ResponseData = null;
+			try {
+				startFlow ();
+			} catch {
+				// A button click has no caller that could handle this, so the panel returns.
+				ShowLoadFailure ();
+			}
 		}
 
 		[Outlet]
